The autorun form trusts its stored record and never checks what Windows will really do at logon. If the program's Run entry has been deleted, or still points to a folder the program has since left, the form shows autorun as on and keeps Save disabled, so the entry cannot be repaired directly. The form should know whether the entry agrees with the stored setting, let the view show that and re-check it on request, and allow saving when they disagree. If the entry cannot be read, Save should behave as today. Automatic storing after user list changes must stay unaffected.

The autorun setting lives in two places: the stored record, and the program's value under the machine-wide Run key. SaveAutorun updates both, registry first and record second. Nothing else keeps them together, and the constructor takes the check box state from `_autorunRecord.IsAutorunChecked` alone. The form therefore reports what was last saved and not what Windows is going to do at logon.

The two can drift apart without this form being involved. A cleanup tool or an administrator can delete the value. The value holds the entry assembly's location at the time of saving, so moving the program to another folder leaves a path that leads nowhere. A restored database can also bring back a record that says autorun is off while the value is still there.

Drift would be a small matter if Save could repair it, but the command is enabled only when a choice differs from the record, no user is stored or none is selected. When the form simply mirrors the record, none of that holds and the button is grey. The way out is to change something artificially, for example to clear the box, save, tick it and save again, and nobody would guess that from a form that looks correct.

So the form needs to read the value back. I describe the result with four states: Missing, Registered, OtherPath and Unknown. A plain boolean would merge a deleted value with one that names another path, and a view will probably want to word those differently. Unknown is needed because a failed read is not evidence of anything, and it comes first in the enum so that it is also the default.

From the state I derive `IsAutorunEntryMismatched`. With autorun stored as on, anything except Registered or Unknown is a mismatch; with autorun stored as off, anything except Missing or Unknown is one. I compare with the record and not with the check box, because otherwise ticking the box would raise a warning about an entry that is merely not saved yet. For Save the choice makes no difference: whenever the box and the record differ, the command is enabled already.

Take a record with autorun and auto-login on, the stored user selected, and no Run value. Today every choice equals the record, so Save is disabled and the box is ticked. With the new logic the constructor reads Missing, the mismatch is true and Save is enabled. Saving writes the value, the following read gives Registered, and Save goes back to disabled.

Now take the same record with the value `C:\Old\app.exe` while the program runs from `C:\New\app.exe`. Today this looks exactly like a healthy setup. With the new logic the paths differ, the state is OtherPath and Save is offered, and the existing register step replaces the old path. If the value were `c:\new\APP.EXE` instead, the state would be Registered, since the comparison ignores case as Windows paths do.

I considered repairing the entry silently in the constructor. Writing under LocalMachine usually needs elevated rights, so opening a settings page could start to fail, and it would also undo a deletion that an administrator made on purpose. Offering Save leaves that decision with the person at the form and reuses the path that already writes the key.

I also considered reading the registry inside the can-execute check, which would always be up to date. That check probably runs very often while the window is in use, and its answer should not depend on a system call each time. Instead the state is read when the form is built, after each save, and whenever the view asks through `RefreshAutorunEntryCommand`. The price is that a change made elsewhere while the form is open goes unseen until one of those moments.

The user list handler needs care. It currently decides whether the form is clean by negating the save command's condition, and stores the record again only in that case. If the wider condition reached it, a missing Run value would make a clean form look dirty, and a repaired selection would no longer be stored. I therefore keep the old condition as `HasUnsavedChoices`, which the handler uses directly, and the command combines it with the mismatch.

Reading must not make the form more fragile than it is. The key is opened read-only, so an ordinary account normally gets an answer even where it may not write. A SecurityException or UnauthorizedAccessException becomes Unknown, and so does a value found by a process without a managed entry assembly, because then there is no path to compare with. Unknown never counts as a mismatch, so in those cases Save follows the unsaved choices exactly as it does now. An absent Run key is simply Missing.

In SaveAutorun the read comes last, after the record has been stored. `IsAutorunEntryMismatched` depends on both the entry and the record, and its change notification is raised when the state is set. Reading between the two steps would notify bindings while the record still holds the old flag, and nothing would correct them afterwards.

There are limits I accept. The comparison is against the exact path that the register step writes, so a value someone has extended with arguments counts as OtherPath, and saving replaces it. Task Manager keeps its own switch for startup items apart from this value, so an item disabled there still reads as Registered. IAutorunViewModel stays as it is; the new members sit on the class, where a binding can reach them, and the view still has to be given something that shows the state.

Tests should pin the combinations of stored flag and Run value: on with no value, on with another path, on with the right path, off with a leftover value, and off with none. The first, second and fourth enable Save on an otherwise clean form, and the others leave it disabled. One more case matters: with the value missing and the form clean, removing the selected user must still store the replacement. The existing check that Save is enabled when no user is selected keeps holding, because that condition is unchanged. These tests touch the machine's registry, so they have to restore the value they find.

@@ -5,11 +5,16 @@
  * administrator. SaveAutorun writes or deletes the program's value under the machine-wide Run key
  * and then stores the record. When the shared user list changes, the selection is repaired, and
  * the record is stored again if the form had nothing unsaved.
+ * The program's Run value is also read back: when the view model is built, after each save and on
+ * request. When it contradicts the stored record, saving is offered even though the form itself
+ * holds nothing unsaved, so that the value can be repaired.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using DevExpress.Xpf.Mvvm;
 using Microsoft.Win32;
 using JALTEVIK.BusinessLogic;
@@ -21,6 +26,33 @@
 
 namespace JALTEVIK.ViewModels.SystemTab
 {
+    /// <summary>
+    /// What the machine-wide Run key holds for this program.
+    /// </summary>
+    public enum AutorunEntryState
+    {
+        /// <summary>
+        /// The value could not be read or compared, so nothing is claimed about it.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// There is no value; Windows does not start the program from this key.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value names the running program.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The value exists but names something else, for example the folder the program was
+        /// started from before it was moved.
+        /// </summary>
+        OtherPath
+    }
+
     public class AutorunViewModel : ViewModelBase, IAutorunViewModel
     {
         #region fields
@@ -34,6 +66,8 @@
 
         private readonly IEnumerable<UserViewModel> _users;
         private DelegateCommand _saveAutorunCommand;
+        private DelegateCommand _refreshAutorunEntryCommand;
+        private AutorunEntryState _autorunEntry;
         private bool _isAutorunChecked;
         private bool _isAutoLoginChecked;
         private UserViewModel _selectedUser;
@@ -62,10 +96,34 @@
         }
 
         /// <summary>
-        /// Enabled when any choice differs from the stored record, no user is stored yet or none
+        /// Reads the Run value again, for a view that stays open while the value may be changed
+        /// elsewhere.
+        /// </summary>
+        public DelegateCommand RefreshAutorunEntryCommand
+        {
+            get
+            {
+                return _refreshAutorunEntryCommand ??
+                       (_refreshAutorunEntryCommand =
+                        new DelegateCommand(RefreshAutorunEntry)
+                        );
+            }
+        }
+
+        /// <summary>
+        /// Enabled when the form holds an unsaved choice, or when the Run value contradicts the
+        /// stored record and saving would repair it.
+        /// </summary>
+        private bool CanExecuteSaveAutorunCommand()
+        {
+            return HasUnsavedChoices() || IsAutorunEntryMismatched;
+        }
+
+        /// <summary>
+        /// True when any choice differs from the stored record, no user is stored yet or none
         /// is selected.
         /// </summary>
-        private bool CanExecuteSaveAutorunCommand()
+        private bool HasUnsavedChoices()
         {
             // The null checks come before the Id comparison, so the stored user's id is read only
             // when both the stored and the selected user exist.
@@ -98,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// What the Run key held for this program when it was last read.
+        /// </summary>
+        public AutorunEntryState AutorunEntry
+        {
+            get { return _autorunEntry; }
+            private set
+            {
+                _autorunEntry = value;
+                RaisePropertyChanged("AutorunEntry");
+                RaisePropertyChanged("IsAutorunEntryMismatched");
+            }
+        }
+
+        /// <summary>
+        /// True when the Run value last read contradicts the stored record: autorun is stored as
+        /// on without a value for this program, or as off with a value left behind.
+        /// </summary>
+        public bool IsAutorunEntryMismatched
+        {
+            get
+            {
+                if (_autorunEntry == AutorunEntryState.Unknown)
+                    return false;
+                // Compared with the record rather than the check box, so that ticking the box
+                // does not report an entry that is only waiting to be saved.
+                return _autorunRecord.IsAutorunChecked
+                           ? _autorunEntry != AutorunEntryState.Registered
+                           : _autorunEntry != AutorunEntryState.Missing;
+            }
+        }
+
         public UserViewModel SelectedUser
         {
             get { return  _selectedUser; }
@@ -115,6 +205,8 @@
             _autorunRecord = _autorunSettingsRepository.GetAutorunSettings(); 
             _isAutorunChecked = _autorunRecord.IsAutorunChecked;
             _isAutoLoginChecked = _autorunRecord.IsAutoLoginChecked;
+            // Only read here, never repaired: writing the key is left to an explicit save.
+            _autorunEntry = ReadAutorunEntry();
             // Subscribing to the shared collection lets additions and removals of users repair the
             // selection.
             usersViewModel.Users.CollectionChanged += Users_CollectionChanged;
@@ -139,12 +231,15 @@
             // The record is stored after the registry step, so if that step throws the record is
             // not updated.
             WriteChanges();
+            // Read last, because the mismatch is judged against the record just stored.
+            RefreshAutorunEntry();
         }
 
         private void RegisterInStartup()
         {
             // Opens the key for writing, creating it if absent, and stores the entry assembly's
-            // full path as the value, replacing any earlier path.
+            // full path as the value, replacing any earlier path. ReadAutorunEntry compares the
+            // value with this same path.
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegistryPath, true) ?? Registry.LocalMachine.CreateSubKey(RegistryPath);
             registryKey.SetValue(RegistryKeyName, Assembly.GetEntryAssembly().Location);
             registryKey.Close();
@@ -158,6 +253,42 @@
             if (registryKey.GetValue(RegistryKeyName) != null)
                 registryKey.DeleteValue(RegistryKeyName, false);
             registryKey.Close();
+        }
+
+        public void RefreshAutorunEntry()
+        {
+            AutorunEntry = ReadAutorunEntry();
+        }
+
+        private static AutorunEntryState ReadAutorunEntry()
+        {
+            try
+            {
+                // Opened read-only, so an account that may not write the key can still read it.
+                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegistryPath, false);
+                if (registryKey == null)
+                    return AutorunEntryState.Missing;
+                object registered = registryKey.GetValue(RegistryKeyName);
+                registryKey.Close();
+                if (registered == null)
+                    return AutorunEntryState.Missing;
+
+                // A process without a managed entry assembly has no path to compare with.
+                Assembly program = Assembly.GetEntryAssembly();
+                if (program == null)
+                    return AutorunEntryState.Unknown;
+                return string.Equals(registered as string, program.Location, StringComparison.OrdinalIgnoreCase)
+                           ? AutorunEntryState.Registered
+                           : AutorunEntryState.OtherPath;
+            }
+            catch (SecurityException)
+            {
+                return AutorunEntryState.Unknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return AutorunEntryState.Unknown;
+            }
         }
 
         private void WriteChanges()
@@ -178,7 +309,8 @@
         private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Unsaved choices are not stored here: SaveAutorun stores them with the Run key.
-            var isSaved = !CanExecuteSaveAutorunCommand();
+            // A mismatched Run value is not an unsaved choice and must not hold the record back.
+            var isSaved = !HasUnsavedChoices();
             if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(_selectedUser))
             {
                 // The removed items are excluded explicitly; the replacement is the first
